The menu system has no real "back" step. Every button jumps to a fixed view: BackToMainMenu always goes to the main menu, and screens that are reached from more than one place have to hardcode where they return to. Controls, for example, opens both from the main menu and from the pause screen. A back button on such a screen cannot return to the screen that opened it, and mid-game it can drop the player out to the main menu. Add a back action that returns to the menu the current one was opened from. Expose whether there is anything to go back to, so screens can show or hide their back button.

Today the manager knows only two views: the one on screen in myCurrentView and the target of a switch in progress in nextView. When a menu is open and ChangeCurrentViewState is asked for a different view, it stores the target in nextView and calls AnimateOutFirst. ScreenOut later sets the current view to None and calls ChangeCurrentViewState again, so the target animates in through CheckCurrentViewState. Once a switch is complete, nothing records where the player came from.

That is the cause of the gap. The button handlers each name one destination: SettingsButtonPressed, ControlsButtonPressed, CreditsButtonPressed, HighScoreButtonPressed and BackToMainMenu. The pause screen calls ControlsButtonPressed, and the main menu probably does too. Controls therefore has two possible parents, and no handler can say "go back". The settings screen works around this by hardcoding a return to PauseView, and the credits and high score screens hardcode a return to MainView.

I want a stack of views rather than a single "previous view" field. With one field, going from Pause to Controls stores Pause. Going back stores Controls as the previous view, so pressing back on the pause screen would then bounce into Controls. A stack of currentView values from System.Collections.Generic avoids that ping-pong, and it needs only the one new import. The stack is kept only in memory on the manager, so no saved data or setting depends on it.

The stack is maintained in the single place every switch passes through: the branch of ChangeCurrentViewState where a menu is already open, just after nextView is set. That branch runs once per switch. When ScreenOut calls back in to finish the switch, the current view is already None, so it takes the animate-in path and the history is not touched twice.

The rule there has three steps. First, a switch to None, MainView or LoadigView ends the trail and clears the stack. Closing the menus, returning to the root menu and starting a load should never lead back into a stale chain. Second, if the target equals the top of the stack, the switch is a return and the top is popped. Third, otherwise the view being left is pushed, unless it is ResultView. CheckCurrentViewState has no case for ResultView and ResultScreenScript animates it in itself, so going back to it would show nothing.

The pop-on-match step lets the back action reuse the public ChangeCurrentViewState instead of adding a second entry point with an extra flag. The new BackButtonPressed only peeks at the top of the stack and asks for that view, and the switch itself pops it. The same rule also keeps hardcoded returns consistent. When the settings screen sends the player back to PauseView after being opened from Pause, Pause is on top, so it is popped rather than Settings being pushed.

When the stack is empty, BackButtonPressed does nothing. Falling back to the main menu would be wrong while a game is paused, because the pause screen is entered from None with no history. A new CanGoBack getter reports whether the stack has anything, so screens can hide their back button. QuitToMainMenuButtonTapped also clears the stack before loading Start. The manager might survive the scene load, and the main view there is probably first shown from None, which does not clear anything on its own.

Example one: the game is paused and the player opens Controls from the pause screen. Today the current view is PauseView, nextView becomes ControlsView, and nothing else is kept. A back button could only call BackToMainMenu and leave for MainView mid-game. With the stack, PauseView is pushed and the stack holds Pause. BackButtonPressed peeks Pause and calls ChangeCurrentViewState(PauseView). The current view is ControlsView, the target matches the top, and Pause is popped. The pause screen animates in and the stack is empty again, so pressing back on the pause screen does nothing.

Example two: from the main menu the player opens Settings, which pushes MainView. If Settings then hardcodes PauseView as its destination, Pause is not on top, so SettingView is pushed and the stack holds Main and Settings. Back from Pause then returns to Settings, which matches, pops, and leaves Main on top. One more back goes to MainView, which clears the stack.

Existing callers keep their behaviour. Every single-argument ChangeCurrentViewState call does what it does now, because the stack only records and never changes which view animates. Two edge cases are left as they are. Pressing back during an animation behaves like any other mid-animation switch. If back is pressed in the brief moment when the current view is None, nothing is popped, and the top is simply reused next time. A test should check that Pause, then Controls, then back returns to Pause with an empty stack and CanGoBack false. It should also check that a switch to MainView or None empties the stack, that leaving ResultView never pushes it, and that back on an empty stack changes nothing.

@@ -5,9 +5,11 @@
  * clears the current view and calls ChangeCurrentViewState again, so the target comes in through
  * CheckCurrentViewState and the Set methods. ScreenIn, relayed once a screen has animated in,
  * starts the game after the loading view or returns to Start after a game over. Button handlers
- * map menu presses to views or to MainManagerScript.
+ * map menu presses to views or to MainManagerScript; BackButtonPressed returns to the menu the
+ * current one was opened from.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// States of the view switcher; None means no menu is shown and the holder object is hidden.
@@ -91,6 +93,12 @@
 	[SerializeField]
 	private GameObject pauseDimSprite;
 
+	/// <summary>
+	/// Menus left on the way to the current one, most recent on top; emptied when the menus close,
+	/// the main menu or the loading view is reached, or the player quits to the main menu.
+	/// </summary>
+	private Stack<currentView> viewHistory = new Stack<currentView>();
+
 	void Awake()
 	{
 		instance = this;
@@ -106,6 +114,14 @@
 	{
 		get { return myCurrentView;}
 		set { myCurrentView = value;}
+	}
+
+	/// <summary>
+	/// True when BackButtonPressed has a menu to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return viewHistory.Count > 0;}
 	}
 	#endregion
 
@@ -171,6 +187,17 @@
 	{
 		ChangeCurrentViewState(currentView.MainView);
 	}
+
+	/// <summary>
+	/// Returns to the menu the current one was opened from; does nothing when there is none.
+	/// </summary>
+	public void BackButtonPressed()
+	{
+		if(viewHistory.Count == 0) return;
+		
+		// The switch itself pops the top, since the target matches it.
+		ChangeCurrentViewState(viewHistory.Peek());
+	}
 	
 	public void QuitToMainMenuButtonTapped()
 	{
@@ -183,6 +210,7 @@
 		// flag is cleared directly before Start loads.
 		MainManagerScript.Instance.ResetAllVariables();
 		MainManagerScript.Instance.isGamePaused = false;
+		viewHistory.Clear();
 		Application.LoadLevel("Start");
 	}
 	
@@ -213,6 +241,16 @@
 			// A menu is open, so the target is stored and the current screen animates out;
 			// ScreenOut later finishes the switch.
 			nextView = currentViewIN;
+
+			// Going to None, MainView or LoadigView ends the trail. Returning to the view on top of
+			// the history pops it. Otherwise the view being left is remembered, except ResultView,
+			// which CheckCurrentViewState cannot bring back.
+			if(currentViewIN == currentView.None || currentViewIN == currentView.MainView || currentViewIN == currentView.LoadigView)
+				viewHistory.Clear();
+			else if(viewHistory.Count > 0 && viewHistory.Peek() == currentViewIN)
+				viewHistory.Pop();
+			else if(MyCurrentView != currentView.ResultView)
+				viewHistory.Push(MyCurrentView);
 
 			//Then animate the UI out
 			AnimateOutFirst();
